Updating, deleting or removing a shop-goods authorization can report false when the record could not be changed. Standing alone that works. Inside a transaction the caller has already opened, the same false also condemns the caller's transaction, so everything else done there is lost, and the failure surfaces later as an abort that seems unrelated. A false result should be only an answer: the caller's transaction stays usable, and no success entry for the failed operation stays in the log. Calls made without a surrounding transaction must keep rolling back on false, and exceptions must still abort everything.

Update, Delete and Remove share one shape. Each opens a TransactionScope with the Required option, calls the data layer, and calls Complete only if the returned flag is true. When the flag is false, the scope is disposed without being completed and the method returns false.

With Required, that shape means two different things. If there is no ambient transaction, the scope owns a new one, and leaving it uncompleted rolls back only what this method did. If the caller has already opened a transaction, the inner scope joins it, and disposing the inner scope without Complete is a vote to abort the whole thing. The platform offers no partial rollback at that point, so the caller's earlier work goes too.

The awkward part is that the method then returns false as though it were an ordinary answer. The caller can inspect the flag, decide that it does not matter and carry on, but the transaction underneath is already dead. Even if the caller completes its own scope, disposing that scope raises TransactionAbortedException, far from the call that caused it.

This matters for the job this class does. I know that HTFrmSLShopGoods01 and HTFrmSLShopGoods02 call Delete and Add as plain statements and ignore what Delete returns. Whether they do so inside an outer transaction still has to be checked, but replacing a set of authorizations is exactly the work someone would want to wrap in one, and a record that is already gone should not sink the replacement.

Take a caller that opens a scope, calls Delete on an authorization the data layer answers false for, then calls Add for its replacement and completes. Today flag is false, Complete is skipped, and the shared transaction is marked for abort, so the replacement cannot be committed whatever the caller does next. With the new lines, bJoined is true and flag is false: no log entry is written, the joined scope is completed, Delete returns false, and the Add that follows can commit with the caller's scope.

Now take the same Delete with no surrounding transaction. Today the scope is left uncompleted and false comes back. With the new lines bJoined is false and flag is false, so the condition for Complete is not met, the transaction opened here rolls back, and false comes back again. I want that path to stay as it is, because it is the protection in case the data layer does some work before answering false.

The simplest alternative is to call Complete whatever the flag says. That would cure the joined case, but it would also commit anything a standalone call had done before reporting failure. Looking at the ambient transaction first costs one line and keeps the two cases apart. Opening the scope with RequiresNew is worse: the change would commit independently of the caller, so a later rollback by the caller would no longer undo it, and two transactions touching the same rows could block each other.

Completing a joined scope on false has one consequence for the log. Update and Delete currently write their 成功 entry before they call the data layer and rely on the rollback to take it away if the answer is false. Once the caller's transaction survives a false, that entry would survive with it and claim a success that never happened. So the data call has to come first and the log entry must follow only when the flag is true. The entry is still written inside the scope, so a failure while logging still undoes the change.

The text and the reference for that entry are still built before the data layer runs. They therefore describe the record as the caller handed it over, with the same wording as today, even if the data layer were to touch the model on the way. Only the moment of writing moves.

Since three methods need the same decision, I put it in one private helper, ExecuteInScope, which takes the data call, the log text and the log reference. Remove writes no log today and should not start, so it passes null for the text and the helper skips the entry. CanDelete keeps its place in Delete ahead of the scope, so an objection raised there still comes before anything is written.

Add stays as it is. It has no boolean result, so it has no quiet failure to misreport: it either completes or lets an exception out. An exception should take the joined transaction down, and the helper behaves the same way, because a throw from the data call or the log leaves the scope before Complete is reached. I note the distinction beside Add so nobody later takes the difference for an oversight.

Save needs no new logic. It passes Update's flag through, so it picks up the corrected behaviour: a record that exists at the check but is not updated yields false without spoiling the caller's transaction. I considered falling back to Add in that case, but that would change what Save does rather than how it reports failure, so I only extend its comment. The summary at the top of the file also says the scope completes only on success, which stops being the whole truth, so it has to be reworded.

Two edges are worth stating. Inside a scope opened with Suppress, Transaction.Current is null and Required starts a fresh transaction, so the check and the scope agree on who owns it. And if the data layer opens a scope of its own and leaves that uncompleted on false, the caller's transaction is still doomed from below. It is probably a plain statement judged by affected rows, but that still has to be checked, as does whether it can leave partial work behind when it answers false inside a joined transaction.

Tests should pin down the matrix for Update, Delete and Remove with a data layer that answers true, answers false or throws. In an outer scope, false must leave the transaction active, return false and leave no log entry, and a following Add must commit. Without an outer scope, false must roll back. True must write one entry for Update and Delete and none for Remove. A throw must still abort the outer transaction in every case.

@@ -1,8 +1,9 @@
 /*
  * Business logic for shop-goods authorization records, run as one shared instance that wraps a
- * data-access object from DataAccess and forwards most reads to it unchanged. Add, Update and
- * Delete each open a TransactionScope, write a log line through BLLMngLog, call the data layer,
- * and complete the scope only on success; Remove writes no log. Query and sort field descriptors
+ * data-access object from DataAccess and forwards most reads to it unchanged. Add, Update, Delete
+ * and Remove each run in a TransactionScope; all but Remove write a log line through BLLMngLog,
+ * Update and Delete only after the data layer reports success. A false result rolls back a
+ * transaction opened here, but leaves one opened by the caller usable. Query and sort descriptors
  * are loaded from the data layer once, cached in two lists and looked up by name through a family
  * of properties, which GetModelListByShop uses to build its filter. The per-shop selling price
  * mode is read and written through BLLMngParam rather than the record table.
@@ -113,6 +114,39 @@
         private void CanDelete(SLShopGoodsInfo model)
         {
         }
+        /// <summary>
+        /// 在事务中执行一次数据操作，成功后写入日志
+        /// </summary>
+        /// <param name="fnExecute">数据操作，返回是否成功</param>
+        /// <param name="strLog">成功后写入的日志内容(null表示不写日志)</param>
+        /// <param name="strLogKey">日志关联的记录编号</param>
+        /// <returns>处理结果</returns>
+        private bool ExecuteInScope(Func<bool> fnExecute, string strLog, string strLogKey)
+        {
+            // Must be read before the scope opens: inside the scope there is always a current
+            // transaction, whoever started it.
+            bool bJoined = System.Transactions.Transaction.Current != null;
+            bool flag = false;
+            using (System.Transactions.TransactionScope lock_scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+            {
+                flag = fnExecute();
+                // The log says the operation succeeded, so it is written only once that is known.
+                // It stays inside the scope, so a failing log call still undoes the operation.
+                if (flag && strLog != null)
+                {
+                    _BLLLog.Add(strLog, HTLogType.其它操作, strLogKey);
+                }
+                // Leaving a joined scope uncompleted would abort the caller's whole transaction.
+                // A false result is an answer for the caller to judge, so a joined scope is
+                // completed anyway; a transaction started here is still rolled back on false.
+                // An exception skips this line and aborts in both cases.
+                if (flag || bJoined)
+                {
+                    lock_scope.Complete();
+                }
+            }
+            return flag;
+        }
 
         #endregion
 
@@ -563,6 +597,8 @@
                 dal.Add(model);
                 // Reached only if the log call and dal.Add return without throwing; otherwise
                 // disposing the scope without Complete rolls back the work enlisted in it.
+                // Add has no false result to report, so it does not need ExecuteInScope: every
+                // failure is an exception, and that is meant to abort a caller's transaction too.
                 lock_scope.Complete();
             }
         }
@@ -570,24 +606,13 @@
         /// 更新一条记录
         /// </summary>
         /// <param name="model">记录</param>
-        /// <returns>处理结果</returns>
+        /// <returns>处理结果(false时不写日志，且不影响调用方已开启的事务)</returns>
         public bool Update(SLShopGoodsInfo model)
         {
-            bool flag = false;
-            using (System.Transactions.TransactionScope lock_scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
-            {
-                string strLog = "修改" + GetModelLog(model) + "成功！";
-                _BLLLog.Add(strLog, HTLogType.其它操作, model.SysID.ToString());
-                flag = dal.Update(model);
-                // A false result leaves the scope uncompleted, so work enlisted in it, including
-                // the log write if that enlisted, is rolled back on disposal, and false is
-                // returned.
-                if (flag)
-                {
-                    lock_scope.Complete();
-                }
-            }
-            return flag;
+            // The text is built before the data layer runs, so it describes the record as it was
+            // passed in; it is written only if dal.Update returns true.
+            string strLog = "修改" + GetModelLog(model) + "成功！";
+            return ExecuteInScope(() => dal.Update(model), strLog, model.SysID.ToString());
         }
         /// <summary>
         /// 保存一条记录【无则增加、有则更新】
@@ -597,7 +622,9 @@
         public bool Save(SLShopGoodsInfo model)
         {
             // Add and Update each open their own scope after this check; Add returns nothing, so
-            // its path reports true, while Update's flag is passed through.
+            // its path reports true, while Update's flag is passed through. A false here means the
+            // record was found by Exists but not updated; a transaction opened by the caller stays
+            // usable, so the caller can still react to it there.
             if (Exists(model.SysID))
             {
                 return Update(model);
@@ -609,45 +636,28 @@
         /// 删除一条记录
         /// </summary>
         /// <param name="model">记录</param>
-        /// <returns>处理结果</returns>
+        /// <returns>处理结果(false时不写日志，且不影响调用方已开启的事务)</returns>
         public bool Delete(SLShopGoodsInfo model)
         {
             // Runs before the transaction opens, so an exception from it leaves no log entry and
             // no deletion.
             CanDelete(model);
-            bool flag = false;
-            using (System.Transactions.TransactionScope lock_scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
-            {
-                string strLog = "删除" + GetModelLog(model) + "成功！";
-                _BLLLog.Add(strLog, HTLogType.其它操作, model.SysID.ToString());
-                // Takes the whole model, unlike Remove, which takes only the ID.
-                flag = dal.Delete(model);
-                if (flag)
-                {
-                    lock_scope.Complete();
-                }
-            }
-            return flag;
+            // Built before the deletion, written only if dal.Delete returns true. A caller that
+            // replaces authorizations in one transaction can go on to Add after a false result.
+            string strLog = "删除" + GetModelLog(model) + "成功！";
+            // Takes the whole model, unlike Remove, which takes only the ID.
+            return ExecuteInScope(() => dal.Delete(model), strLog, model.SysID.ToString());
         }
         /// <summary>
         /// 从数据库中彻底删除一条记录
         /// </summary>
         /// <param name="sysID">编号</param>
-        /// <returns>处理结果</returns>
+        /// <returns>处理结果(false时不影响调用方已开启的事务)</returns>
         public bool Remove(Guid? sysID)
         {
-            // Unlike Delete, no log entry is written and CanDelete is not called; the scope
-            // completes only when dal.Remove returns true.
-            bool flag = false;
-            using (System.Transactions.TransactionScope lock_scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
-            {
-                flag = dal.Remove(sysID);
-                if (flag)
-                {
-                    lock_scope.Complete();
-                }
-            }
-            return flag;
+            // Unlike Delete, no log entry is written (null text) and CanDelete is not called; a
+            // false from dal.Remove is treated the same way as in Update and Delete.
+            return ExecuteInScope(() => dal.Remove(sysID), null, null);
         }
         /// <summary>
         /// 获取指定的记录对象
